Subscribing through GetObservable to a callback base type yields nothing when the service sends a callback of a derived type: only subscribers to the exact runtime type are served, and otherwise the callback vanishes silently. Clients that want a whole family of callbacks, or all of them, must subscribe to each concrete type and miss any added later.

A subscription should receive callbacks of the requested type and of every type derived from it. Each matching subscription gets the callback once, and a failure at one type level must not keep the others from receiving it. Callbacks that match no requested type are still dropped quietly.

The queued work inside SendCallback makes a single dictionary lookup, TryGetValue with callback.GetType(). That is the runtime type, and the dictionary is keyed by whatever type argument was given to GetObservable. The two meet only when a subscriber names precisely the class that arrives. The comment on _observables says as much: a stream for a base type never receives derived callbacks.

That is awkward because the signature of GetObservable promises something else. Its constraint accepts Callback itself, so asking for IObservable<Callback> compiles and reads like a request for everything. Today it delivers only instances whose runtime type is exactly Callback. Nothing tells the subscriber that the request is nearly useless, because a missed lookup discards the callback without a word.

Take a hypothetical JobFinishedCallback deriving from JobCallback, which derives from Callback. Suppose one client has called GetObservable for JobCallback only, and a JobFinishedCallback arrives. The present lookup asks for JobFinishedCallback, finds no key, and the work ends without a push. With the new walk, the types tried are JobFinishedCallback, JobCallback and Callback; the second has a stream, so there is one push and the client sees the callback.

Now suppose all three types have been requested. The same arrival currently yields one push, to the JobFinishedCallback stream. Afterwards it yields three, one per stream. A client subscribed at two levels therefore sees the same instance twice, once through each subscription. I think that is right, since they are separate requests, and I state it in the documentation of GetObservable so it does not surprise anyone. An arriving plain JobCallback still never reaches the JobFinishedCallback stream, because the walk only goes upwards.

I do the matching at delivery time and leave the dictionary as it is. The other route would be to have GetObservable combine streams of known derived types, but the client cannot enumerate types that have not been requested or that appear later. Walking BaseType from the runtime type needs no registration, and the number of lookups is bounded by the depth of the hierarchy. Scanning every key with an assignability test would also work, but it costs more as more types are requested and gives no useful order.

The loop condition is typeof(Callback).IsAssignableFrom(type). It holds for the runtime type and each ancestor down to and including Callback, then fails for whatever lies above. If the walk ever reached null, IsAssignableFrom would return false for it, so the loop ends there too. Stopping at Callback loses nothing, because the constraint on GetObservable keeps any wider type from becoming a key.

Several pushes for one callback raise the question of failures. Awaiting each stream in turn would let an exception from the most derived level prevent the base levels from getting anything. I collect the tasks first and await them together with Task.WhenAll, so every matching stream has been started before any failure is observed. This relies on PushAsync being an async method, which puts even an immediate exception into its task and not into the loop. When several fail, awaiting the combined task rethrows the first in list order, which is the most derived one that failed; so a fault from the exact type still surfaces as it does now.

The cost is that the levels may run concurrently with each other. A single observer object attached to both a base and a derived stream could be called from two places at once. The stream already pushes through something named ParallelPushAsync, so handlers probably cannot count on strict serial calls across subscriptions anyway, but that is worth confirming. The queued work also finishes only when all levels have finished, so a slow base-type handler now holds up the end of that item just as a slow exact-type handler does.

Timing otherwise stays put. The lookups remain inside the queued work, so a subscription made after SendCallback but before the work runs still counts, now for base types as well. When no type in the chain has a stream, the task list is empty, Task.WhenAll completes at once, and the callback is dropped silently as before. The walk creates no streams; only GetObservable does that, so unrequested types do not pile up in the dictionary.

On the receiving side, ToObservable returns _source.OfType<Callback, TCallback>(). A base-type stream now carries derived instances, so that filter has to let assignable types through. By its name and by convention it almost certainly does, yet until now only exact instances ever passed through it, so this still has to be checked. I leave a comment there that spells out the requirement. The guard comparing typeof(TCallback) with _callbackType stays correct, since it concerns which type a stream was made for and not what flows through it.

Tests should pin down the direction and the count: a derived callback reaches a base subscriber and a Callback subscriber once each, a base callback does not reach a derived subscriber, and a sibling type gets nothing. One more should use a throwing derived-type subscriber and assert that the base-type subscriber still receives the callback. A last one should send a callback with no matching stream and confirm that the following callback is still delivered. The descriptions that speak of exact matching also need rewording, as they would otherwise state the opposite of what happens.

@@ -1,13 +1,15 @@
 /*
- * Routes callbacks received from the service to subscribers, grouped by exact callback type.
+ * Routes callbacks received from the service to subscribers, grouped by requested callback type.
  * GetObservable lazily creates one CallbackStream per requested type in a concurrent dictionary.
  * SendCallback does not push on the caller's thread; it hands delivery to a TaskQueue, and the
- * queued work looks up the stream when it runs. A callback whose runtime type has no stream yet is
+ * queued work looks up the streams when it runs. A callback goes to the stream of its runtime type
+ * and to the stream of each base type up to Callback; when none of these exists yet, it is
  * dropped. DisposeAsync awaits the queue's async disposal and then calls Dispose, which disposes
  * the queue again synchronously.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -25,8 +27,9 @@
     public sealed class CallbackObservable : ICallbackObservable, ICallbackChannel, ICallbackEvents, IAsyncDisposable, IDisposable
     {
         /// <summary>
-        /// Keyed by the exact callback type, so a stream for a base type never receives derived
-        /// callbacks.
+        /// Keyed by the type passed to GetObservable. A stream also receives callbacks of types
+        /// derived from its key, because delivery looks up every type in the callback's base type
+        /// chain.
         /// </summary>
         private readonly ConcurrentDictionary<Type, CallbackStream> _observables;
         private readonly TaskQueue _taskQueue;
@@ -37,6 +40,14 @@
             _taskQueue = new TaskQueue();
         }
 
+        /// <summary>
+        /// Returns the callbacks of type <typeparamref name="TCallback"/> and of all types derived
+        /// from it. Request <see cref="Callback"/> to receive every callback.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions are independent: a client that subscribes to both a base type and a derived
+        /// type receives a derived callback once through each of them.
+        /// </remarks>
         public IObservable<TCallback> GetObservable<TCallback>() where TCallback : Callback
         {
             // ToObservable's type check always passes here, because the stream is fetched under
@@ -52,13 +63,9 @@
             // but before the work runs still receives the callback.
             _taskQueue.Enqueue(async () =>
                 {
-                    CallbackStream observable;
-                    // Uses the runtime type; with no GetObservable call for that exact type, the
+                    // With no GetObservable call for the runtime type or any of its base types, the
                     // callback is silently discarded.
-                    if (_observables.TryGetValue(callback.GetType(), out observable))
-                    {
-                        await observable.PushAsync(callback).ConfigureAwait(false);
-                    }
+                    await DeliverAsync(callback).ConfigureAwait(false);
                 });
         }
 
@@ -71,6 +78,31 @@
         public void Dispose()
         {
             _taskQueue.Dispose();
+        }
+
+        /// <summary>
+        /// Pushes the callback to every stream whose type matches it, starting with the runtime type
+        /// and moving up to <see cref="Callback"/>. Completes when all of these streams are done.
+        /// </summary>
+        private async Task DeliverAsync(Callback callback)
+        {
+            var pushes = new List<Task>();
+
+            // GetObservable accepts only Callback and types derived from it, so no stream can exist
+            // for a type above Callback and the walk ends there.
+            for (Type type = callback.GetType(); typeof(Callback).IsAssignableFrom(type); type = type.BaseType)
+            {
+                CallbackStream observable;
+                // Types nobody has requested are skipped; no stream is created for them here.
+                if (_observables.TryGetValue(type, out observable))
+                {
+                    pushes.Add(observable.PushAsync(callback));
+                }
+            }
+
+            // All pushes are started before any is awaited, and PushAsync reports failures through
+            // its task, so a failing stream does not keep the others from receiving the callback.
+            await Task.WhenAll(pushes).ConfigureAwait(false);
         }
 
         private sealed class CallbackStream
@@ -99,6 +131,8 @@
                     throw new InvalidOperationException("Unexpected callback type");
                 }
 
+                // The source carries instances of TCallback and of types derived from it; the filter
+                // has to let both through.
                 return _source.OfType<Callback, TCallback>();
             }
         }
